Turning an inverse FFT, DCT or DST result straight into a page gives the caller only the page. The minimum and maximum that belong to the conversion are lost: the FFT path receives them and drops them, and the DCT and DST paths never ask for them. Without that range, a caller cannot relate the page's pixels to the transform's real values. Let callers get the minimum and maximum together with the page for all three inverse-to-image operations. Existing calls must keep compiling and behave as they do now.

InverseFFTToImage already has the information in hand. It declares minimum and maximum as locals, passes them as out arguments to ToImage together with ImGearCoObjConvType.REAL, and returns only the page. The two numbers go out of scope at the return, and the method's own summary says they are discarded. A caller who wants them has to run the inverse transform separately and do the image conversion by hand, which defeats the purpose of a combined operation.

The cosine and sine versions are a little different. They finish with ToImage(ImGearCoObjConvType.REAL), the form that takes no range outputs, so nothing is even computed into a local there. The need is the same, though: an inverse transform can yield real values that do not fit a pixel format, and ToImage probably maps them into one using the range it reports. I infer that from the shape of the call, so the new summaries only promise to pass on what ToImage reports and do not define it further.

I want the range to arrive through overloads with two trailing out parameters, minimum and maximum, on InverseFFTToImage, InverseDCTToImage and InverseDSTToImage. That mirrors the ToImage call the FFT path makes today, so the names and order are already familiar. Changing the existing signatures would break callers, and a small result class holding page and range would add a public type for two doubles. Storing the last range in a static property would be worse still, because two threads converting at once could read each other's numbers.

For the FFT the cleanest arrangement is to let the existing three-parameter method declare the two locals and forward to the new overload, which takes over the checks and the conversion. The call it ends up making is the same one with the same arguments, so its page and its errors do not move. Its summary stays true, with a pointer to the overload that returns the range.

For DCT and DST I deliberately do not forward the old methods to the new ones. They use the other ToImage form, and I should not assume that both forms produce identical pixels; that still has to be checked in ImGearComplexObject. Leaving the old methods on their present call guarantees existing callers the same page. The cost is that the new overloads carry their own pair of checks, in the order this facade uses: FFTW first, then the matching CanApplyInverseDCTToImage or CanApplyInverseDSTToImage test, reported as FREQIP_BROKEN_COMPLEX_OBJECT.

As an example, take a complex object whose inverse FFT has real parts running from -12.5 to 300. Today InverseFFTToImage returns a page, and whatever ToImage wrote into the two locals is gone. With the overload the caller gets the page from the same call plus those two values, presumably -12.5 and 300. For a cosine inverse with real parts from 0 to 1, InverseDCTToImage(value) still returns just the page, while the longer form also supplies what should be 0 and 1.

On failure the out parameters need no special treatment. In each new overload the only return statement is the one whose ToImage call assigns both of them, so the compiler's definite assignment rule is satisfied without dummy zeros. If a check raises an error, the method does not return normally and the caller has no range to misread. With FFTW not initialized, both the short and the long FFT form raise FREQIP_FFTW_LIBRARY_IS_NOT_INITIALIZED, since the short one simply reaches the same check one call later.

A test should pin that the short and long FFT forms return equal pixels for the same input, scaling method and centring flag. It should compare the reported minimum and maximum with those obtained by calling InverseFFT, InverseDCT or InverseDST and then ToImage with the two out arguments. An input with negative real values is worth including, and so is a constant image, where both numbers should come out nearly equal. Comparing the pixels of the short and long DCT and DST forms would also settle whether the two could later share one path.

@@ -379,21 +379,30 @@
 
 		/// <summary>
 		/// Builds the page from the real part of the inverse result; the minimum and maximum that
-		/// ToImage reports are discarded.
+		/// ToImage reports are discarded. The overload with out parameters returns them.
 		/// </summary>
 		public static ImGearPage InverseFFTToImage(ImGearComplexObject value, ImGearFFTScalingMethods scalingMethod, bool useCenteredTransform)
 		{
-			if (!IsFFTWInitialized)
-			{
-				ImGearException.ThrowError(ImGearErrorCodes.FREQIP_FFTW_LIBRARY_IS_NOT_INITIALIZED);
-			}
-			if (!Verifier.CanApplyInverseFFTToImage(value))
-			{
-				ImGearException.ThrowError(ImGearErrorCodes.FREQIP_BROKEN_COMPLEX_OBJECT);
-			}
-
 			double minimum;
 			double maximum;
+			return InverseFFTToImage(value, scalingMethod, useCenteredTransform, out minimum, out maximum);
+		}
+
+		/// <summary>
+		/// Builds the page from the real part of the inverse result and hands the minimum and
+		/// maximum that ToImage reports to the caller.
+		/// </summary>
+		public static ImGearPage InverseFFTToImage(ImGearComplexObject value, ImGearFFTScalingMethods scalingMethod, bool useCenteredTransform, out double minimum, out double maximum)
+		{
+			if (!IsFFTWInitialized)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.FREQIP_FFTW_LIBRARY_IS_NOT_INITIALIZED);
+			}
+			if (!Verifier.CanApplyInverseFFTToImage(value))
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.FREQIP_BROKEN_COMPLEX_OBJECT);
+			}
+
 			return FourierTransform.Transform(value, TransformDirection.Inverse, scalingMethod, useCenteredTransform).ToImage(ImGearCoObjConvType.REAL, out minimum, out maximum);
 		}
 
@@ -458,6 +467,24 @@
 			return TrigonometricTransforms.CosineTransform(value, TransformDirection.Inverse).ToImage(ImGearCoObjConvType.REAL);
 		}
 
+		/// <summary>
+		/// Converts through the ToImage overload that reports a range, and hands that minimum and
+		/// maximum to the caller.
+		/// </summary>
+		public static ImGearPage InverseDCTToImage(ImGearComplexObject value, out double minimum, out double maximum)
+		{
+			if (!IsFFTWInitialized)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.FREQIP_FFTW_LIBRARY_IS_NOT_INITIALIZED);
+			}
+			if (!Verifier.CanApplyInverseDCTToImage(value))
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.FREQIP_BROKEN_COMPLEX_OBJECT);
+			}
+
+			return TrigonometricTransforms.CosineTransform(value, TransformDirection.Inverse).ToImage(ImGearCoObjConvType.REAL, out minimum, out maximum);
+		}
+
 		public static ImGearComplexObject ForwardDST(ImGearComplexObject value)
 		{
 			if (!IsFFTWInitialized)
@@ -512,6 +539,23 @@
 			}
 
 			return TrigonometricTransforms.SineTransform(value, TransformDirection.Inverse).ToImage(ImGearCoObjConvType.REAL);
+		}
+
+		/// <summary>
+		/// Sine counterpart of the InverseDCTToImage overload that returns the range.
+		/// </summary>
+		public static ImGearPage InverseDSTToImage(ImGearComplexObject value, out double minimum, out double maximum)
+		{
+			if (!IsFFTWInitialized)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.FREQIP_FFTW_LIBRARY_IS_NOT_INITIALIZED);
+			}
+			if (!Verifier.CanApplyInverseDSTToImage(value))
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.FREQIP_BROKEN_COMPLEX_OBJECT);
+			}
+
+			return TrigonometricTransforms.SineTransform(value, TransformDirection.Inverse).ToImage(ImGearCoObjConvType.REAL, out minimum, out maximum);
 		}
 
 		/// <summary>
